The specific culture names come only as whole strings, and the comments leave each caller to work out how to take one apart. That is easy to get wrong: arn-CL looks Arabic if only two letters are compared, and az-Cyrl-AZ has a script where a simple split expects the region. Callers should be able to ask this class for the language, script or region part of any name it lists, with an empty result when a name has no script. The existing constants must keep their names and values, and the comments should point callers to the new facility.

The class holds culture names as constants and explains their shape in comments. The comment on arn_CL tells code that groups by language to split on the hyphen instead of comparing the first two letters. The one on az_Cyrl_AZ warns that the region is the last part, not the second. Both are correct, but they are instructions for work that each caller has to do alone. Nothing executable in the class carries those rules, so a caller who reads a constant without its comment is free to get them wrong.

Two names show the trap. For arn-CL, comparing the first two letters gives ar, the same as ar-OM right below it, although the language is arn. For az-Cyrl-AZ, taking the second piece of a split gives Cyrl, which is a script. With the present lines the class offers only the strings themselves, so either slip passes silently. With the new methods, GetLanguagePart gives arn for the first name, and GetRegionPart gives AZ for the second while GetScriptPart gives Cyrl.

I put the rules into three small methods on this class, because this is where the names and the knowledge of their format already sit. One method per part keeps a call site readable. A single method returning the split array would only move the problem: the caller would still have to know that index 1 is a region in af-ZA and a script in az-Latn-AZ. Separate constants for every part would be worse, a second long list to keep in step with the first.

I also prefer plain string work to asking the platform's culture classes. Those depend on which cultures the running system recognises, and some of these names are old enough that I would not want the answer to vary by machine. Splitting needs nothing beyond the string type, so no import is required, and the result depends only on the text passed in.

The definitions follow the existing comments closely. The language is the first piece. The script is the second piece, but only when there are more than two; otherwise the result is an empty string, so af-ZA has no script. The region is the last piece when there are at least two, and an empty string for a name with no hyphen. I do not check the region's length, because en-029 has a three-digit region and must give 029. An empty string for an absent part lets callers compare or concatenate without a separate null case.

There are limits worth writing down. The language part is not the same thing as a neutral culture name: nb-NO gives nb and zh-CN gives zh, and neither is a neutral value here. I say so on GetLanguagePart so nobody takes it for a neutral lookup. The methods are also meant for specific names. A language paired only with a script, such as az-Latn, has two pieces, and GetRegionPart would report Latn. Guessing by length or letter case would add rules that none of the listed names needs, so I document the restriction instead.

The static constructor deserves a look as well. Its comment says that reading a const does not run it, which remains true because constants are compiled into the caller. A static method call is different: it triggers the constructor, and so CommonHelpers_Core.Access(), before the method body first runs. A caller who moves from bare constants to these methods would notice that, so the comment should mention it. The class description at the top and the two warnings on arn_CL and az_Cyrl_AZ should lead to the methods too, while the constants stay exactly as they are.

Tests should pin one name of each shape: af-ZA for the plain case, arn-CL for a three-letter language, az-Cyrl-AZ and az-Latn-AZ for names that differ only in script, and en-029 for the numeric region. A bare af should give af as its language and empty strings for the other two. It would also be useful to loop over all the constants and check that joining the non-empty parts with hyphens rebuilds the name, since that would catch any future entry that breaks the format.

@@ -2,7 +2,8 @@
  * Lists specific culture names, each pairing a language with a region and sometimes a script, as
  * string constants. Their identifiers replace each hyphen with an underscore, since hyphens are
  * not allowed in C# names. They complement the neutral names in HNeutralCultureNames, which carry
- * only the language part.
+ * only the language part. GetLanguagePart, GetScriptPart and GetRegionPart take a specific name
+ * apart, so callers need not know how many parts it has.
  */
 namespace CommonHelpers
 {
@@ -27,8 +28,8 @@
     public const string ar_MA = "ar-MA";
     /// <summary>
     /// Its language part is arn, not ar, so it is not an Arabic entry despite sitting among them.
-    /// Code that groups names by language must split on the hyphen rather than compare the first
-    /// two letters.
+    /// Code that groups names by language should call GetLanguagePart rather than compare the
+    /// first two letters.
     /// </summary>
     public const string arn_CL = "arn-CL";
     public const string ar_OM = "ar-OM";
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// A three-part name adds a script between language and region, here Cyrl and Latn for the same
-    /// language and country, so the region is the last part, not the second.
+    /// language and country, so the region is the last part, not the second. GetScriptPart and
+    /// GetRegionPart take this into account.
     /// </summary>
     public const string az_Cyrl_AZ = "az-Cyrl-AZ";
     public const string az_Latn_AZ = "az-Latn-AZ";
@@ -243,11 +245,41 @@
     /// <summary>
     /// Runs CommonHelpers_Core.Access() before first use of the class. Reading a const is compiled
     /// into the caller as a literal, though, so merely using these names does not run this
-    /// constructor.
+    /// constructor. Calling one of the methods below does.
     /// </summary>
     static HSpecificCultureNames()
     {
       CommonHelpers_Core.Access();
+    }
+
+    /// <summary>
+    /// Returns everything before the first hyphen, as in arn for arn-CL. This is not always a
+    /// neutral culture name: nb-NO gives nb and zh-CN gives zh.
+    /// </summary>
+    public static string GetLanguagePart(string cultureName)
+    {
+      return cultureName.Split('-')[0];
+    }
+
+    /// <summary>
+    /// Returns the script between language and region, as in Cyrl for az-Cyrl-AZ, or an empty
+    /// string if the name has none, as in af-ZA.
+    /// </summary>
+    public static string GetScriptPart(string cultureName)
+    {
+      string[] parts = cultureName.Split('-');
+      return parts.Length > 2 ? parts[1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the last part, as in AZ for az-Cyrl-AZ and 029 for en-029, or an empty string if
+    /// the name has no hyphen. It expects a specific name like those listed here; in a name that
+    /// pairs a language with a script only, the script would be taken for the region.
+    /// </summary>
+    public static string GetRegionPart(string cultureName)
+    {
+      string[] parts = cultureName.Split('-');
+      return parts.Length > 1 ? parts[parts.Length - 1] : string.Empty;
     }
   }
 }
